The font description only hands out raw Windows encodings. To use it, a caller has to know that a negative height is a character size in device units, that weight 700 means bold, that the style flags are bytes, and that pitch and family share one byte.

Callers should be able to read and set point size at a given resolution, bold, italic, underline, strikeout, pitch and family directly. Changing pitch must not disturb family, or the reverse. A height with no point size should say so, and impossible values should be refused. All existing members keep working as they do now.

Every property on this class is a plain pass-through. LfHeight returns data.LfHeight and assigns it, LfWeight does the same with an int, and LfItalic, LfUnderline, LfStrikeOut and LfPitchAndFamily do it with bytes. That is faithful to the structure, but the numbers carry Windows conventions that nothing here explains or applies. Anyone who wants "12 point bold, fixed pitch" has to carry those conventions around and repeat them at each place of use.

Height is the easiest to get wrong. In a Windows font description a negative height is the character height in device units, a positive one is the cell height including internal leading, and zero asks for a default. Assigning LfHeight = 12 in the hope of a 12 point font stores 12, which is a cell height of twelve device units. At 96 dots per inch the right value is -16, because 12 times 96 over 72 is 16 and the sign has to be negative. Calling SetPointSize(12, 96) will store exactly that, and GetPointSize(96) will then give 12.

The resolution has to come from the caller. I could assume 96, but the same description may be meant for a printer or a scaled display, and a hidden assumption would give plausible but wrong sizes. So both methods take dpi, and both reject zero or a negative one with ArgumentOutOfRangeException. This is also why they are methods and not another property: a property has no room for the resolution.

Reading needs an honest answer for heights that are not character heights. Turning a positive cell height into points takes the internal leading of the actual font, which is not part of this description, and zero has no size at all. GetPointSize therefore returns null for any height of zero or above. Taking the absolute value would be simpler, but it would report a cell height of 16 as 12 points, which is false for any font with leading.

Writing has its own edge. The height is a whole number, so the size is rounded: 10 points at 96 is 13.33, which stores -13 and reads back as 9.75. That loss belongs to the integer field and is worth a sentence in the comment. A tiny size could round to 0, which would silently turn into "use the default", so I refuse any result below 1. Writing the range check as a negated "at least 1 and at most int.MaxValue" also catches NaN, infinities, zero and negative sizes, and it runs before the field is touched.

For weight, IsBold reads true from 700 upwards. The setter should not flatten a more precise weight that already agrees with the request. If the weight is 900 and a caller sets IsBold to true, it stays 900; if it is 300 and the caller sets false, it stays 300. Only a real change of state writes 700 or 400. Always writing the constant would be one line shorter, but it would quietly turn a heavy face into an ordinary bold one. A weight of 600 counts as not bold, so setting true there moves it to 700.

The three style bytes follow the Windows rule that any non-zero value means on. Comparing with 1 would misread a description that holds 255, so the getters compare with 0, and the setters write 1 or 0. These three properties sit together after LfStrikeOut, since they share one convention and one comment.

LfPitchAndFamily packs two values: the pitch in the low two bits and the family in the high four. Suppose it holds 0x32, variable pitch in the modern family. Today a caller who assigns 1 to ask for fixed pitch wipes the family and leaves 0x01. With Pitch = 1 the byte becomes 0x31. Family reads 0x30 from it and takes values in that same shifted form, so the usual Windows constants work as they are. Each setter clears only its own bits, which also leaves the two bits in between alone. A value with bits outside its own part throws, because masking it off would hide a mistake.

The raw properties and getters stay as they are, and the new members work on the same data, so either style can be mixed freely with the other. The comment on Data says the properties below change one field at a time. That stops being accurate once Pitch and Family change only part of a field, so it needs a small correction. I also need the System namespace for Math and the exception type. I leave the interface alone, since other implementers probably exist; COM clients probably come through it as well, so the new members serve managed callers.

Tests should pin 12 points at 96 giving -16, the 10 point rounding, null for heights 0 and 16, and rejection of a zero resolution, NaN and a size that rounds to zero, with the height unchanged afterwards. For weight they should cover 900 and 300 surviving a setter that agrees with them, and 600 moving to 700. A style byte of 255 should read as on. Starting from 0x3A, setting the pitch to 1 should give 0x39, and setting the family to 0x10 should give 0x1A.

@@ -4,7 +4,11 @@
  * and the byte fields follow. Both forms read the same field, so a write through a property shows
  * at once through the matching getter. The instance can be built empty, from a StagLOGFONTW value,
  * or by copying from any ItagLOGFONTW.
+ *
+ * The Lf members carry the raw Windows encoding. The point size methods, the Is properties, Pitch
+ * and Family read and write the same data in decoded form.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace DXP {
@@ -48,8 +52,8 @@
             this.data.LfPitchAndFamily = argVal.GetLfPitchAndFamily();
         }
         /// <summary>
-        /// Reading or assigning Data works with all the fields at once, while the properties below
-        /// change one field at a time.
+        /// Reading or assigning Data works with all the fields at once, while the Lf properties
+        /// below change one field at a time. Pitch and Family change only their own bits of one.
         /// </summary>
         public StagLOGFONTW Data { get { return this.data; } set { this.data = value; } }
         public int GetLfHeight() { return this.data.LfHeight; }
@@ -58,6 +62,27 @@
         /// data.LfHeight.
         /// </summary>
         public int LfHeight { get { return this.data.LfHeight; } set { this.data.LfHeight = value; } }
+        private const double PointsPerInch = 72.0;
+        /// <summary>
+        /// Gives the character height in points at the given resolution. Only a negative LfHeight
+        /// is a character height; for a cell height (positive) or the default (zero) this is null.
+        /// </summary>
+        public double? GetPointSize(int dpi) {
+            if (dpi <= 0) { throw new ArgumentOutOfRangeException("dpi"); }
+            if (this.data.LfHeight >= 0) { return null; }
+            return -(double)this.data.LfHeight * PointsPerInch / dpi;
+        }
+        /// <summary>
+        /// Stores the size as a negative LfHeight, rounded to a whole device unit. For example, 12
+        /// points at 96 dpi gives -16, while 10 points gives -13 and reads back as 9.75.
+        /// </summary>
+        public void SetPointSize(double points, int dpi) {
+            if (dpi <= 0) { throw new ArgumentOutOfRangeException("dpi"); }
+            double height = Math.Round(points * dpi / PointsPerInch, MidpointRounding.AwayFromZero);
+            // A height of zero would mean the default size. The negated test also rejects NaN.
+            if (!(height >= 1 && height <= int.MaxValue)) { throw new ArgumentOutOfRangeException("points"); }
+            this.data.LfHeight = -(int)height;
+        }
         public int GetLfWidth() { return this.data.LfWidth; }
         public int LfWidth { get { return this.data.LfWidth; } set { this.data.LfWidth = value; } }
         public int GetLfEscapement() { return this.data.LfEscapement; }
@@ -66,6 +91,16 @@
         public int LfOrientation { get { return this.data.LfOrientation; } set { this.data.LfOrientation = value; } }
         public int GetLfWeight() { return this.data.LfWeight; }
         public int LfWeight { get { return this.data.LfWeight; } set { this.data.LfWeight = value; } }
+        private const int NormalWeight = 400;
+        private const int BoldWeight = 700;
+        /// <summary>
+        /// True from weight 700 upwards. A weight that already agrees with the assigned value is
+        /// kept, so 900 stays 900 when set to true and 300 stays 300 when set to false.
+        /// </summary>
+        public bool IsBold {
+            get { return this.data.LfWeight >= BoldWeight; }
+            set { if (value != this.IsBold) { this.data.LfWeight = value ? BoldWeight : NormalWeight; } }
+        }
         /// <summary>
         /// From here on the fields are bytes rather than ints, but each follows the same
         /// getter-and-property pattern.
@@ -76,6 +111,10 @@
         public byte LfUnderline { get { return this.data.LfUnderline; } set { this.data.LfUnderline = value; } }
         public byte GetLfStrikeOut() { return this.data.LfStrikeOut; }
         public byte LfStrikeOut { get { return this.data.LfStrikeOut; } set { this.data.LfStrikeOut = value; } }
+        // Any non-zero style byte means on; the setters write 1 or 0.
+        public bool IsItalic { get { return this.data.LfItalic != 0; } set { this.data.LfItalic = (byte)(value ? 1 : 0); } }
+        public bool IsUnderline { get { return this.data.LfUnderline != 0; } set { this.data.LfUnderline = (byte)(value ? 1 : 0); } }
+        public bool IsStrikeOut { get { return this.data.LfStrikeOut != 0; } set { this.data.LfStrikeOut = (byte)(value ? 1 : 0); } }
         public byte GetLfCharSet() { return this.data.LfCharSet; }
         public byte LfCharSet { get { return this.data.LfCharSet; } set { this.data.LfCharSet = value; } }
         public byte GetLfOutPrecision() { return this.data.LfOutPrecision; }
@@ -86,5 +125,26 @@
         public byte LfQuality { get { return this.data.LfQuality; } set { this.data.LfQuality = value; } }
         public byte GetLfPitchAndFamily() { return this.data.LfPitchAndFamily; }
         public byte LfPitchAndFamily { get { return this.data.LfPitchAndFamily; } set { this.data.LfPitchAndFamily = value; } }
+        private const int PitchMask = 0x03;
+        private const int FamilyMask = 0xF0;
+        /// <summary>
+        /// The low two bits of LfPitchAndFamily. Assigning leaves the other bits alone.
+        /// </summary>
+        public byte Pitch {
+            get { return (byte)(this.data.LfPitchAndFamily & PitchMask); }
+            set { this.ReplacePitchAndFamilyBits(PitchMask, value); }
+        }
+        /// <summary>
+        /// The high four bits of LfPitchAndFamily, not shifted down, so the modern family is 0x30.
+        /// Assigning leaves the other bits alone.
+        /// </summary>
+        public byte Family {
+            get { return (byte)(this.data.LfPitchAndFamily & FamilyMask); }
+            set { this.ReplacePitchAndFamilyBits(FamilyMask, value); }
+        }
+        private void ReplacePitchAndFamilyBits(int mask, byte value) {
+            if ((value & ~mask) != 0) { throw new ArgumentOutOfRangeException("value"); }
+            this.data.LfPitchAndFamily = (byte)((this.data.LfPitchAndFamily & ~mask) | value);
+        }
     }
 }
